Both country lists are set up to accept drops, but dragging a country from one list to the other does nothing. No drag ever starts, and the lists refuse anything dropped on them. The only ways to move countries are the Add and Remove buttons and double-clicking an item.

Dragging selected countries from one list and dropping them on the other should move them exactly as the Add and Remove buttons do. Dropping a country back onto its own list, or dropping anything from outside the dialog, should still be refused.

The dialog splits the country list into two sorted list views, available and selected. Both views have AllowDrop set to true. Both also have ItemDrag, DragEnter and DragDrop wired in InitializeComponent to ListView_ItemDrag, ListView_DragEnter and ListView_DragDrop. Those three handlers are empty. The form therefore tells the user that dragging is part of the interaction, but nothing stands behind that.

Concretely, ListView_ItemDrag never calls DoDragDrop, so pressing on a country and dragging it starts no drag at all. Even if some other data were dragged onto a view, ListView_DragEnter never sets e.Effect, so the drop is refused. ListView_DragDrop would do nothing if it were reached. The result is a half-wired feature. The views look like drop targets because AllowDrop is on, but only the buttons and item activation in MoveItems_Handler actually move items. I treat this as a bug in the existing wiring, not a new feature, because every hook is already in place and only the bodies are missing.

The moving itself already exists in MoveSelectedItems(source, target, singleItem). It takes items from the source's SelectedItems, adds them to the target with the same LocalizedCountry in the Tag, and leaves them selected. It then scrolls the first selected target item into view and focuses the target. Focusing the target raises GotFocus, which clears any selection left in the other view. SelectedIndexChanged then keeps the Add and Remove buttons in step. A drop should reuse this path with singleItem false, the same as the Add and Remove buttons. The OK button rebuilds both lists from the Tags, so items moved by a drop reach the caller's list the same way. Nothing needs to change in OkButton_Click, the Load handler or BuildAvailableCountries.

The drag data has to say which view the drag came from. The simplest carrier is the source ListView itself, passed to DoDragDrop. In-process, WinForms wraps a plain object in a DataObject keyed by its type, so the drop side can use e.Data.GetDataPresent(typeof(ListView)) and GetData(typeof(ListView)). I considered packing the dragged LocalizedCountry objects or ListViewItems into the data instead. That would need a second way to move items, parallel to MoveSelectedItems, which keys off the source's selection. Carrying the view keeps the single move routine and the same selection semantics the buttons use.

To decide whether a drop is valid, I want one helper that maps each of the two views to the other and returns null for anything else. DragEnter accepts the drag only when three things hold: the dragged view is known, its partner is the view under the cursor, and it still has selected items. Then e.Effect becomes Move, otherwise None. A drag dropped back onto its own view is refused, because the partner of a view is never itself. So is text or files from another application, because the data carries no ListView. DragDrop repeats the same checks before calling MoveSelectedItems. I keep the checks in DragDrop too so a stray drop can never reach the SelectedItems[0] access at the end of MoveSelectedItems with nothing selected.

I am not adding a DragOver handler. In WinForms the effect chosen in DragEnter probably carries over into the following DragOver events for the same target, and nothing else is wired for DragOver. Adding it would mean more event wiring in InitializeComponent for no clear gain here. The partner relationship cannot change while the cursor stays over one view, so the verdict from DragEnter stays valid for the whole hover.

There is one subtlety in ItemDrag. MoveSelectedItems moves the selected items, not the item under the cursor. The mouse press that starts a drag normally selects the item, so usually the dragged item is already in the selection. To be safe, if e.Item is not selected, I clear the source's selection and select the dragged item alone before starting the drag. A drag of an unselected country then moves that country and not something chosen earlier. When the dragged item is already selected, the whole selection is dragged. A multi-selection can then be moved in one gesture, just like pressing Add or Remove.

ItemDrag also ignores drags from anything other than the two views. It does that by checking the partner helper, so the same rule applies to both ends of the drag. DoDragDrop runs a modal loop until the drop or cancel. When it returns, the move has either happened through DragDrop or was cancelled, and in both cases the views are consistent. If the user drops outside the dialog, nothing moves and the source keeps its selection.

Take an example. The selected view holds A and the available view holds B and C. The user presses on B in the available view and drags it onto the selected view. Under the present lines no drag starts, the cursor never shows a move effect, and both views are unchanged. Pressing OK then returns the caller's list as just A. Under the new lines, ItemDrag starts a drag carrying the available view. DragEnter on the selected view sees that the source's partner is the selected view and that B is selected, so it reports Move. DragDrop then calls MoveSelectedItems(availableListView, selectedListView, false). The selected view now shows A and B with B selected and scrolled into view. The available view shows only C, and the Add button turns off because the available view has no selection left. Pressing OK rebuilds the caller's list as A, B.

A second example covers the refusal paths. The user drags C and releases it over the available view itself. GetPartnerListView of the available view is the selected view, not the available view, so DragEnter sets None and DragDrop returns early. Nothing changes, which matches today's behaviour for that gesture. Dragging a file from the desktop over either view likewise shows no-drop, because the data carries no ListView.

Beyond the handler bodies, a few comments need to match. The header comment says the Add and Remove buttons and item activation move items. It should now name dragging as well. The comment in MoveItems_Handler and the one above MoveSelectedItems should say that a drop moves every selected item, the same as the buttons, while item activation still moves a single item. The two new helpers sit next to ForEachCountry with the other private plumbing. Public names stay the same, so GetSelectedCountries and the constructor behave as before for both settings forms that open this dialog and then read back the selection.

For tests, I would pin down four things. First, a drop from the available view to the selected view moves every selected country and leaves them selected in the target. Second, a drop onto the view the drag came from, or a drop of foreign data, reports DragDropEffects.None and moves nothing. Third, dragging an unselected item moves only that item. Fourth, after a drop and OK, the caller's list holds the dropped countries in the views' ascending name order, just as it would after using the Add button.

@@ -2,9 +2,10 @@
  * Lets the user split the full country list into a selected set and an available set, shown in two
  * sorted list views. The constructor keeps the caller's selection and builds the available set
  * from every country whose code is not selected. The form's Load handler fills each list view from
- * these lists and stores each country object in its item's Tag. The Add and Remove buttons and
- * item activation move items between the views. The OK button rewrites both lists from the views'
- * Tags, so a list passed to the constructor is changed in place.
+ * these lists and stores each country object in its item's Tag. The Add and Remove buttons, item
+ * activation and dragging items from one view onto the other move items between the views. The
+ * OK button rewrites both lists from the views' Tags, so a list passed to the constructor is
+ * changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,54 @@
     }
     private void ListView_ItemDrag(object sender, ItemDragEventArgs e)
     {
+        // The drag carries the source view itself, so a drop can move that view's selected items
+        // through MoveSelectedItems. The dragged item is made part of the selection first, because
+        // only selected items are moved.
+        ListView source = sender as ListView;
+        ListViewItem draggedItem = e.Item as ListViewItem;
+        if (source == null || draggedItem == null || GetPartnerListView(source) == null)
+        {
+            return;
+        }
+        if (!draggedItem.Selected)
+        {
+            source.SelectedIndices.Clear();
+            draggedItem.Selected = true;
+        }
+        source.DoDragDrop(source, DragDropEffects.Move);
     }
     private void ListView_DragEnter(object sender, DragEventArgs e)
     {
+        // Only a drag that started in the other view of this form may be dropped. A drag back onto
+        // its own view, or data from outside the form, is refused.
+        ListView source = GetDraggedListView(e);
+        if (source != null && GetPartnerListView(source) == sender && source.SelectedItems.Count > 0)
+        {
+            e.Effect = DragDropEffects.Move;
+            return;
+        }
+        e.Effect = DragDropEffects.None;
     }
     private void ListView_DragDrop(object sender, DragEventArgs e)
     {
+        // A drop moves every selected item of the source view, the same as the Add and Remove
+        // buttons.
+        ListView source = GetDraggedListView(e);
+        ListView target = sender as ListView;
+        if (source == null || target == null || GetPartnerListView(source) != target)
+        {
+            return;
+        }
+        if (source.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        MoveSelectedItems(source, target, false);
     }
     private void MoveItems_Handler(object sender, EventArgs e)
     {
         // Item activation moves a single item, while the Add and Remove buttons move every
-        // selected item.
+        // selected item. A drop between the views moves every selected item as well.
         if (sender == selectedListView)
         {
             MoveSelectedItems(selectedListView, availableListView, true);
@@ -149,6 +187,8 @@
     }
     private static void MoveSelectedItems(ListView source, ListView target, bool singleItem)
     {
+        // The Add and Remove buttons and a drop between the views pass false; item activation
+        // passes true.
         // When singleItem is true, the loop stops once one item has left the source. For example,
         // with 3 selected items the limit is 2, so one item moves. When it is false, the loop runs
         // until the source has no selected items.
@@ -174,6 +214,33 @@
         {
             action((LocalizedCountry)listView.Items[i].Tag);
         }
+    }
+    /// <summary>
+    /// Returns the view that items from the given view are moved to, or null when the view is not
+    /// one of this form's two country views.
+    /// </summary>
+    private ListView GetPartnerListView(ListView listView)
+    {
+        if (listView == selectedListView)
+        {
+            return availableListView;
+        }
+        if (listView == availableListView)
+        {
+            return selectedListView;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the view a drag started from, or null when the dragged data is not a list view.
+    /// </summary>
+    private static ListView GetDraggedListView(DragEventArgs e)
+    {
+        if (e.Data == null || !e.Data.GetDataPresent(typeof(ListView)))
+        {
+            return null;
+        }
+        return e.Data.GetData(typeof(ListView)) as ListView;
     }
     protected override void Dispose(bool disposing)
     {
